The link tests only cover this game hosting, plus a join that is meant to fail because nobody listens. Nothing checks that joining a device which really is listening ends with a live link, so the joining side of two-player play goes untested.

Both existing link tests take a free port from FreePort, release it, and let the game listen there, with the host test connecting in as the other device. The only time the game takes the joining role is at the end of the dialog test. There it clicks "BT_Device 127.0.0.1:" plus the port after the host wait was cancelled, and the test expects the join to fail, falling back to BT_Open with GG.GK.isConnected() false. So a join that should succeed is never tested. A broken connect path would pass today, as long as it fails cleanly.

The new case reverses the roles: the test listens and the game joins. FreePort cannot be reused, because it stops its listener before returning. The new test therefore keeps its own TcpListener on port 0 running and reads the port from LocalEndpoint in the same way. It points BLUETOOTH_PORT at that port, walks the dialog the way the dialog test does (S01_B02, BT_OpenBT with 0.2, one Host.Frame) and clicks the device entry.

AcceptSocket blocks, so the test steps frames until listener.Pending() reports the incoming connection, capped at 400 steps like the other loops. It asserts Pending before accepting, so a game that never connects fails the assertion instead of hanging the run. After accepting, it steps until GG.GK.isConnected() becomes true and asserts that. I leave out isClient and any message exchange for now. The host test shows that the round's roles are settled by the getMyID reply, so the only thing the join itself should guarantee is the connection. The test closes the accepted socket and stops the listener at the end.

For example, with the listener on port 50123, the game lists "BT_Device 127.0.0.1:50123". Today nothing exercises a click on it while something listens. With the new case, that click must lead to a pending connection and then isConnected() true within 400 steps. The header comment says each test points the game at a free port. That stops being true once a test hands the game a port it is already listening on, so the comment gets corrected to describe both roles.

@@ -1,8 +1,9 @@
 /*
  * Tests the two-player link over loopback TCP, with the test playing the other device. Peer reads
  * frames on a background thread into a locked list that the test polls with Find between game
- * frames, and Send writes frames in the same shape. Each test points the game at a free port
- * through BLUETOOTH_PORT and asserts on link state, messages seen and the level loaded.
+ * frames, and Send writes frames in the same shape. Each test points the game at a port through
+ * BLUETOOTH_PORT, a free one when the game hosts and the test's own listener when the game joins,
+ * and asserts on link state, messages seen and the level loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -261,4 +262,33 @@
 		Assert.Equal(tBlueToothState.BT_Open, bt.BlueToothState);
 		Assert.False(GG.GK.isConnected());
 	}
+
+	[Fact]
+	public void JoiningADeviceThatListensConnectsTheLink()
+	{
+		// The test keeps listening in place of the host device, so the game's join can succeed.
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		Environment.SetEnvironmentVariable("BLUETOOTH_PORT", port.ToString());
+		Game.Start();
+		GG.isPAY = true;
+		Game.Click("S01_B02");
+		Game.Click("BT_OpenBT", 0.2f);
+		Host.Frame();
+		Game.Click("BT_Device 127.0.0.1:" + port);
+		for (int i = 0; i < 400 && !listener.Pending(); i++)
+		{
+			Step();
+		}
+		Assert.True(listener.Pending());
+		Socket socket = listener.AcceptSocket();
+		for (int i = 0; i < 400 && !GG.GK.isConnected(); i++)
+		{
+			Step();
+		}
+		Assert.True(GG.GK.isConnected());
+		socket.Close();
+		listener.Stop();
+	}
 }
